Every bulk order declares its single box as 10 by 10 by 10, whatever the goods really measure. Let users give the real size through the order's BoxLength, BoxWidth and BoxHeight config values. Orders without them must keep sending 10, and an unusable size should be refused rather than replaced.

The bulk payload holds one box, and its length, width and height are literals. Only the weight follows the order, as the total declared weight divided by 1000. A long or flat consignment is therefore described to the carrier as a small cube, and nothing the caller passes can correct it. The size belongs to the individual order, so it has to come in with the order's data.

I read the three sides from data.ConfigInfo, because the neighbouring declaration lines already take IfCharged from there with CompanyInfoConfig.TryGetValue. That needs no new member on the request interface and leaves the signature of this method alone. A small helper reads one side, so the three share the same rule. I keep the sides as int on purpose: the literals are ints today and serialize as 10, while a decimal or double would come out as 10.0 and alter the JSON for orders that set nothing.

A blank or missing value gives 10. This relies on TryGetValue returning null or an empty string for an absent key, which its name suggests but which still has to be checked. A value that is present but is not a positive whole number throws, with the key and the value in the message. Falling back to 10 there would hide a typing mistake and send a wrong box. The submitting code probably turns that exception into a failed result, as it should, but I want to confirm that.

With BoxLength "30", BoxWidth "20" and no BoxHeight, the present line sends 10, 10 and 10; the new one sends 30, 20 and 10. With BoxLength "12.5", the present line ignores the entry and sends 10, while the new one stops with a message that starts with BoxLength:12.5. A test should pin down both cases, along with "0" and a negative number being refused, and an order with none of the three entries still producing 10 for each side, written without a decimal point. The comment above the box says its size is always 10 by 10 by 10, so it has to change too.

@@ -232,10 +232,11 @@
                 boxList = new List<object>(),
                 declareList = new List<object>()
             };
-            // Exactly one box is sent, always 10 by 10 by 10. Its weight is the total declared
+            // Exactly one box is sent. Its sides come from the BoxLength, BoxWidth and BoxHeight
+            // config values, each 10 when not set. Its weight is the total declared
             // weight divided by 1000, so 2500 becomes 2.5 if the weight type keeps fractions, or 2
             // if it is an integer type.
-            object boxArray = new { outerBoxId = "1", length = 10, width = 10, height = 10, weight = (data.OrderInfo.TotalDeclareWeight) / 1000 };
+            object boxArray = new { outerBoxId = "1", length = GetBoxSize(data, "BoxLength"), width = GetBoxSize(data, "BoxWidth"), height = GetBoxSize(data, "BoxHeight"), weight = (data.OrderInfo.TotalDeclareWeight) / 1000 };
             order.boxList.Add(boxArray);
             foreach (var item in data.OrderInfo.OrderDetails)
             {
@@ -246,6 +247,23 @@
                 order.declareList.Add(declare);
             }
             return JsonConvert.SerializeObject(order);
+        }
+        /// <summary>
+        /// 读取箱子尺寸，未配置时默认为10
+        /// </summary>
+        private static int GetBoxSize(IRequestSubData data, string identity)
+        {
+            string value = CompanyInfoConfig.TryGetValue(data.ConfigInfo, identity);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 10;
+            }
+            int size;
+            if (!int.TryParse(value, out size) || size <= 0)
+            {
+                throw new Exception($"{identity}:{value} 箱子尺寸必须为正整数");
+            }
+            return size;
         }
         /// <summary>
         /// 平常小包需要提交的数据
